The print dialog's OK button checks for "at least one report" differently from how it saves the choices. A check box that is disabled but still ticked, such as a parapet report when there is no parapet, passes the check, yet it is saved as false. The dialog then closes with nothing selected to print. OK should refuse that case. Saving should also accept any check state the validation accepts.

When OK is pressed and the evaluation-period check passes, btnOk_Click first makes sure at least one report is chosen. It looks only at IsChecked, and its own comment says a disabled box that is still checked counts as a selection. The save step that follows works differently. It writes false for every disabled box whatever its state, and it writes (bool)IsChecked for enabled ones. The two steps disagree about what counts as selected. PrintDialogLoad only seeds enabled boxes from PrintOption, and disabled ones keep whatever XAML gives them, so this mismatch can actually occur.

Take a wall with no parapet, so fParapetHt is 0 and chkReport4 and chkReport5 are disabled. Say chkReport4 is ticked from XAML and the user unticks the four enabled boxes. Today the validation sees chkReport4 checked and goes on. PrintOption[0] through [5] are then all stored as false, and the dialog closes as if confirmed, with no report requested. With the change, the validation ignores chkReport4 because it is disabled. The user gets the existing "At least one printing option should be selected" message, the dialog stays open, and nothing is written.

The second half of the mismatch is the nullable state. The validation comment notes that IsChecked is a nullable bool and treats an indeterminate box as unchecked with "!= true". The save step then casts with (bool), and on a null value that throws InvalidOperationException. The boxes are probably two-state, but the validation already allows for null, so the save should read "== true" too. Then an indeterminate enabled box is stored as false, matching how it was counted.

I am keeping the fix inside btnOk_Click and not changing PrintDialogLoad to clear disabled boxes. The load comment deliberately leaves disabled boxes in their XAML state, and the rule that a disabled option is always false already lives in the save step. The right fix is for validation to use the same rule, so each box counts only if it is enabled and its IsChecked is exactly true. I write this as "IsEnabled == false || IsChecked != true" for each of the six boxes, which keeps the existing chain of && conditions. I could also collapse the six if/else save blocks into single expressions, but I leave their layout alone and change only the cast. The message texts, the evaluation-period check, the one-based RebarDesignWall and RebarDesignParapet values and the close sequence all stay as they are.

Both comments describing the old behaviour have to change: the one saying a disabled checked box counts as a selection, and the one above the save blocks. Tests should cover three cases. With no parapet and only a disabled report box ticked, OK shows the message and leaves PrintOption untouched. With one enabled box ticked, OK stores true for it and false for the rest. An indeterminate enabled box is stored as false and does not throw.

@@ -148,23 +148,25 @@
             else
             {
                 // IsChecked is a nullable bool, so "!= true" counts an indeterminate box as
-                // unchecked. A disabled box that is still checked counts as a selection here.
-                if (this.chkReport0.IsChecked != true &&
-                    this.chkReport1.IsChecked != true &&
-                    this.chkReport2.IsChecked != true &&
-                    this.chkReport3.IsChecked != true &&
-                    this.chkReport4.IsChecked != true &&
-                    this.chkReport5.IsChecked != true)
+                // unchecked. A disabled box never counts as a selection, even when checked,
+                // because it is always stored as false below.
+                if ((this.chkReport0.IsEnabled == false || this.chkReport0.IsChecked != true) &&
+                    (this.chkReport1.IsEnabled == false || this.chkReport1.IsChecked != true) &&
+                    (this.chkReport2.IsEnabled == false || this.chkReport2.IsChecked != true) &&
+                    (this.chkReport3.IsEnabled == false || this.chkReport3.IsChecked != true) &&
+                    (this.chkReport4.IsEnabled == false || this.chkReport4.IsChecked != true) &&
+                    (this.chkReport5.IsEnabled == false || this.chkReport5.IsChecked != true))
                 {
                     MessageBox.Show("At least one printing option should be selected", "MWall", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else
                 {
                     // A disabled box always stores false, whatever its check state, so parapet
-                    // reports are never requested when there is no parapet.
+                    // reports are never requested when there is no parapet. An indeterminate
+                    // enabled box stores false, matching the check above.
                     if (this.chkReport0.IsEnabled)
                     {
-                        GlobalData.Solve.PrintOption[ 0] = (bool)this.chkReport0.IsChecked;
+                        GlobalData.Solve.PrintOption[ 0] = this.chkReport0.IsChecked == true;
                     }
                     else
                     {
@@ -172,7 +174,7 @@
                     }
                     if (this.chkReport1.IsEnabled)
                     {
-                        GlobalData.Solve.PrintOption[ 1] = (bool)this.chkReport1.IsChecked;
+                        GlobalData.Solve.PrintOption[ 1] = this.chkReport1.IsChecked == true;
                     }
                     else
                     {
@@ -180,7 +182,7 @@
                     }
                     if (this.chkReport2.IsEnabled)
                     {
-                        GlobalData.Solve.PrintOption[ 2] = (bool)this.chkReport2.IsChecked;
+                        GlobalData.Solve.PrintOption[ 2] = this.chkReport2.IsChecked == true;
                     }
                     else
                     {
@@ -188,7 +190,7 @@
                     }
                     if (this.chkReport3.IsEnabled)
                     {
-                        GlobalData.Solve.PrintOption[ 3] = (bool)this.chkReport3.IsChecked;
+                        GlobalData.Solve.PrintOption[ 3] = this.chkReport3.IsChecked == true;
                     }
                     else
                     {
@@ -196,7 +198,7 @@
                     }
                     if (this.chkReport4.IsEnabled)
                     {
-                        GlobalData.Solve.PrintOption[ 4] = (bool)this.chkReport4.IsChecked;
+                        GlobalData.Solve.PrintOption[ 4] = this.chkReport4.IsChecked == true;
                     }
                     else
                     {
@@ -204,7 +206,7 @@
                     }
                     if (this.chkReport5.IsEnabled)
                     {
-                        GlobalData.Solve.PrintOption[ 5] = (bool)this.chkReport5.IsChecked;
+                        GlobalData.Solve.PrintOption[ 5] = this.chkReport5.IsChecked == true;
                     }
                     else
                     {
